When an import row is turned into its API model, the date stays raw text and ParsedDate is always empty, so each client has to guess day and month order. Let callers state the import's date format and get ParsedDate filled; existing calls must behave as before.

The header comment says it plainly: CopyToViewModel carries over text, amounts and status, but not ParsedDate. The model therefore offers a typed date that the copy never fills. A row dated "05/03/2024" comes out with that text and a null ParsedDate, and whoever receives it has to decide whether it means 5 March or 3 May. Only the code that knows how the import was written can settle that.

For that reason I don't want the existing copy to guess with a general parse. That would depend on the server's culture, silently pick a day and month order, and change what present callers receive. Instead I add a CopyToViewModel overload taking the date format. It calls the one-argument version for everything else, then reads result.Date with DateTime.TryParseExact under the invariant culture, so a slash in the format means a slash in the text. A separate overload is also kinder than an optional parameter, which would break any caller passing the method as a delegate.

With "dd/MM/yyyy", "05/03/2024" now gives a ParsedDate of 5 March 2024; with "MM/dd/yyyy" the same text gives 3 May 2024. "31/02/2024" under "dd/MM/yyyy" is no real date, so ParsedDate stays null, as it does for missing text or a null format. Imported cells often carry stray blanks, so I accept whitespace before and after the date, but not a different layout. I don't mark a failed parse as an error: HasError and Errors come from the row, and validation probably happens elsewhere. A caller can still spot the case from a filled Date beside a null ParsedDate.

The header comment has to change, since ParsedDate is no longer always left out. Tests should pin both day and month orders for one text, the impossible date, a padded date, null text, and that the one-argument call still leaves ParsedDate null.

@@ -3,10 +3,11 @@
  * the import (staff, project, phase, stage, task, rate, expense type, tax rule) sit beside
  * matching numeric ids, along with quantity, value, and error and skip status. CopyToViewModel
  * builds an instance from an ImportTransactionRow, carrying over the text, amounts and status but
- * none of the id fields or ParsedDate.
+ * none of the id fields. ParsedDate is filled only when the caller gives the date format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bralario.Models.Api.v3
 {
@@ -117,5 +118,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the row as the one-argument version does, then reads Date into ParsedDate using
+        /// dateFormat, for example "dd/MM/yyyy". ParsedDate stays null when the text does not fit
+        /// the format; HasError and Errors are not touched by that.
+        /// </summary>
+        public static ImportTransactionJson CopyToViewModel(ImportTransactionRow row, string dateFormat)
+        {
+            var result = CopyToViewModel(row);
+
+            DateTime parsedDate;
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(result.Date, dateFormat, CultureInfo.InvariantCulture, styles, out parsedDate))
+                result.ParsedDate = parsedDate;
+
+            return result;
+        }
     }
 }
